Inspector settings given on the command line can only fill a field whose type `Convert.ChangeType` understands, plus the one special case of a list of strings. Other field types cannot be set this way:
- An enum field fails outright, because the conversion does not handle enums.
- A list of numbers or any other element type is rejected.
- An array field is rejected.

This limits what can be tuned without touching the game code. Settings should accept enum fields by member name, and lists and arrays of any element type as '|'-separated items. Each item should be read the same way a single value of that type is read. Everything that works today must keep giving the same result.

Today the settings loop at the end of Build splits each "Type.field=value" at the first '.' and the first '='. It finds the first script whose type name matches and looks up the field with the same binding flags that Set uses. It then chooses between exactly two paths. If the field type is exactly List<string>, the value is split on '|' and turned into a list. Otherwise the text goes through Convert.ChangeType with the invariant culture. That second path covers the primitive types, decimal, DateTime and string.

The gap is easy to reach. Convert.ChangeType does not convert a string to an enum type; it throws InvalidCastException. So a setting aimed at any enum field of one of the game's systems stops the build. The same happens for a List<float> or List<int>: the type is not List<string>, so it falls to Convert.ChangeType, which cannot build a list and throws. Arrays fail in the same way. The special case for List<string> shows the intent: lists should be settable with '|'. It was just written for one element type only.

I want one small routine that turns a setting's text into a value of a given type, and the loop should call it with field.FieldType. The routine handles three cases before falling back to Convert.ChangeType:
- An array type splits on '|', creates an array of the element type with Array.CreateInstance, and converts each item with the same routine.
- A constructed List<> splits on '|', creates the list with Activator.CreateInstance, and adds each item, also converted with the same routine.
- An enum type goes through Enum.Parse.

The non-generic IList interface is the simplest way to add items to a list whose element type is only known at run time, so System.Collections needs importing.

I considered just extending the existing conditional with more ternary branches. That would put array creation and reflection on generic arguments inline in the middle of the loop and make it hard to read. A separate method also lets list and array items reuse the scalar conversion by recursion. I also considered keeping the List<string> test and adding a parallel one for List<float>, but that just repeats the same narrow pattern. Testing for the generic definition List<> covers every element type at once.

What stays the same matters. For a List<string> field, the value "a|b" is split into "a" and "b", and each item goes through Convert.ChangeType to string, which returns the item unchanged. So the field still gets a new list holding "a" and "b". An empty value still gives a list with one empty string, because Split on "" returns one empty item, exactly as before. A float field set to "2.5" still becomes 2.5 through the invariant culture. Other types that failed before still fail with the same exceptions, since they reach the same Convert.ChangeType call.

Now two examples of what is new. Take a hypothetical List<float> field set with "1|2.5". Today it throws from Convert.ChangeType. With the routine it becomes a List<float> holding 1 and 2.5. For an enum field, Enum.Parse accepts a member name and matches it case-sensitively, because I pass no ignoreCase flag. It also accepts a number, and Enum.Parse takes that even when no member has that value. An unknown name throws ArgumentException, so a mistyped setting still stops the build, just as an unknown type or field does now. For a flags enum, a comma-separated list of names works too, because Enum.Parse supports that. There is no clash with '|', since the enum case only sees a single item.

Edge cases. Nested collections are not really supported. A List<List<int>> would split the outer value on '|' and then split each item again. An item never contains '|', so each inner list holds one element. I mention this in the doc comment only implicitly, by describing items as '|'-separated. I don't think any field is shaped like that, so it is not worth a second separator. A field whose type is a Unity object or a system script still cannot be set from text; that is unchanged. The case where the field is missing behaves as before. field.FieldType is read before SetValue is called, so a null field still throws, and the build stops either way as the existing comment says.

Other things to update: the comment inside the loop that explains the two current paths becomes false, so it shrinks to a pointer at the new routine. The doc comment on the routine itself carries the rules. The Settings summary should also tell readers that lists, arrays and enums are accepted, since that is where someone writing a setting looks first. The tutorial comment about replacing dayMessages with a '|'-separated value stays true.

A test should pin down several things:
- A List<string> setting still produces the same items.
- "2.5" still becomes a float.
- A numeric list and an array fill with converted elements in order.
- An enum name sets the matching member.
- A misspelt enum name throws rather than silently leaving the field alone.

@@ -1,6 +1,7 @@
 // The game's scene, written as code because scene files are not written: it creates the objects,
 // adds their components and sets their serialized fields, as the engine's loader does from a scene.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,7 +23,10 @@
     public static readonly InputActionReference Navigate = new InputActionReference { name = "Navigate", action = new InputAction() };
     public static readonly InputActionReference Boost = new InputActionReference { name = "Boost", action = new InputAction() };
 
-    /// <summary>Inspector settings, each "Type.field=value", set at every build before the first frame.</summary>
+    /// <summary>
+    /// Inspector settings, each "Type.field=value", set at every build before the first frame. Lists
+    /// and arrays of any element type take '|'-separated items, and enum fields take a member name.
+    /// </summary>
     public static string[] Settings = Array.Empty<string>();
 
     // What the screen shows, kept at each build.
@@ -208,12 +212,40 @@
             MonoBehaviour script = scripts.First(s => s.GetType().Name == setting[..dot]);
             FieldInfo field = script.GetType().GetField(setting[(dot + 1)..equals], Fields);
             string value = setting[(equals + 1)..];
-            // List<string> fields take '|'-separated items. Other types go through
-            // Convert.ChangeType with the invariant culture, so "2.5" becomes 2.5 for a float.
-            field.SetValue(script, field.FieldType == typeof(List<string>)
-                ? value.Split('|').ToList()
-                : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
-        }
+            // The field's type decides how the text is read, as Parse describes.
+            field.SetValue(script, Parse(value, field.FieldType));
+        }
+    }
+
+    /// <summary>
+    /// Reads a setting's text as the given type. Lists and arrays take '|'-separated items, each
+    /// read as the element type, so "1|2.5" fills a List&lt;float&gt; with 1 and 2.5. Enums take a
+    /// member name or number, matched exactly. Other types go through Convert.ChangeType with the
+    /// invariant culture, so "2.5" becomes 2.5 for a float.
+    /// </summary>
+    private static object Parse(string value, Type type)
+    {
+        if (type.IsArray)
+        {
+            Type element = type.GetElementType();
+            string[] items = value.Split('|');
+            Array array = Array.CreateInstance(element, items.Length);
+            for (int i = 0; i < items.Length; i++)
+                array.SetValue(Parse(items[i], element), i);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Type element = type.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (string item in value.Split('|'))
+                list.Add(Parse(item, element));
+            return list;
+        }
+        // An unknown member name throws, so a mistyped setting stops the build.
+        if (type.IsEnum)
+            return Enum.Parse(type, value);
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Sets a serialized field, as the loader does.</summary>
